When the hub connection is closed or its channel is swapped while a command is waiting for its reply, the caller stays blocked until the wait runs out and then gets a timeout blaming a slow hub, although no answer could come any more. Closing also leaves a half-received reply behind, which can spoil the first reply after reopening. Callers waiting at that moment should fail promptly with an invalid-operation error saying the connection was closed or replaced, and the next session should start clean, losing nothing a new channel delivers. Ordinary replies, hub refusals and genuine timeouts must behave as they do now.

A command lives in `pending` from just before it is sent until its reply arrives or its wait ends. Only two things take it out today: `OnReplyReceived`, when a reply carries its id, and the `finally` in `Transact`. `Close` does neither. It closes the channel, clears `hubConfiguration` and returns, and the threads sitting in `WaitForCompletion` learn nothing about it.

Swapping the channel has the same hole. `SetCommunicationsChannel` detaches the handler and disposes the old channel, so a reply to anything already sent has no way in. The entries stay in `pending` all the same, and their callers sleep for the remainder of `TransactionTimeout`, which the comment at the top puts at three seconds.

Take a command with id 5 that goes out, and suppose `Close` runs 200 milliseconds later. Under the present lines the caller sleeps for roughly another 2.8 seconds and then receives a `TimeoutException` saying that the hub did not answer in time. That is late, and it is also misleading, because the hub may be perfectly healthy and it was this side that hung up. With the new lines `Close` wakes that caller, which gets an `InvalidOperationException` saying that the connection to the hub was closed before the command was answered.

The second gap is on the receiving side. The swap clears `received` and puts the parser back to `WaitingForHeaderState`, but `Close` touches neither, and `Open` on the same channel can follow it. Suppose the text "!5 1", a line break and then "Pos" has come in when the connection closes. The "Pos" stays in the buffer and the parser is already past the header of reply 5. If the first text after reopening is "!6 1" and a line break, the line handed on is most likely "Pos!6 1", read as part of the old reply, and command 6 then probably times out for no visible reason. With the reset in `Close`, that same text arrives in an empty buffer with the parser waiting for a header.

Both gaps come from one missing idea, namely that a connection ending is an event the controller has to act on. So I want one step that resets the receiving side and one that ends whatever is pending, and I want `Close` and the swap to go through the same two. That is why the locked reset moves out of `SetCommunicationsChannel` into `ResetReceiver`, together with the comment explaining its lock.

To wake a waiter I need something that releases `WaitForCompletion`, and `Complete` is the call that already does so when a reply arrives. Calling it with `ResponseType.Error` and an "Error" entry in the body would be the shortest route. However, `Transact` would then report that the hub refused the command, which is false, and nobody could tell a real refusal from a dropped connection. So I wrap each `DeviceTransaction` in a small private `PendingTransaction` that also holds the reason it was aborted. `Transact` looks at that reason before it looks at the response type, and the refusal text stays reserved for actual error replies.

I could have put the reason on `DeviceTransaction` itself, but `DeviceBase` gets that object back from `Transact`, and a device has no use for knowing how the hub keeps its books. The wrapper stays inside the controller and the return type of `Transact` does not change. Polling `IsOpen` in short waits would be another way, but it still delays the caller, and it misses a swap to a channel that is open already.

For the exception I choose `InvalidOperationException`, because `Transact` throws exactly that when the connection is not open at the start. Losing the connection a moment later is the same condition noticed later. It does mean that code catching only `TimeoutException` around a command no longer catches this case. I accept that, since telling the two apart is the point, but the handlers around device commands still have to be checked for it.

Concurrency needs the most care. `AbortPending` copies the entries and empties the dictionary under the `pending` lock, then completes them outside it, just as `OnReplyReceived` completes outside the lock. Whoever takes an entry out of the dictionary is the one that completes it, so a reply and an abort racing for the same entry cannot both finish it. If the reply gets there first, the reason stays null and the caller gets its answer as usual. The reason is set before `Complete` is called, so a caller woken by that call finds it in place.

The order inside `Close` matters as well. The channel closes first, so that a caller waking up and trying again at once meets a closed connection. `ResetReceiver` comes next and has to wait for the lock held during parsing, which lets a reply that is just being parsed reach its caller before anything is aborted. The abort comes last. No lock of ours is held while the channel closes, so a channel that waits for its reader thread there is not held up by this code.

In the swap I move the reset ahead of subscribing to the new channel. At present the handler is attached first and the buffer cleared afterwards, so text from a channel that is already delivering could be thrown away, and during construction it could even meet a parser that has not been set. Resetting first closes that window. The constructor also goes through this method, where aborting an empty dictionary does nothing. The connection manager closes the hub before handing it a new channel, and in that sequence the swap normally finds nothing left to abort.

The cleanup in `Transact` keeps its identity check, now comparing wrappers. It still matters: an aborted command's id can be handed out again before its caller reaches the `finally`, and the newer entry must survive that. A reply that turns up for an aborted id finds nothing and logs the existing warning, so I extend the comment there to name this case.

Some limits remain. An aborted command may already have reached the hub and been carried out, so the error means the outcome is unknown, and the wording "before it was answered" claims no more than that. A caller that passes the open check just before `Close` and registers just after the abort is not woken; sending on a closed channel probably fails by itself, and otherwise the ordinary timeout still bounds the wait. An entry displaced by a newer command with the same id is likewise out of reach and waits as it does now.

A test should start a command on a second thread over a fake channel that never answers, call `Close`, and check that the thread ends well inside the timeout with an `InvalidOperationException` whose message mentions closing. A second does the same with `SetCommunicationsChannel`. A third feeds half a reply, closes, reopens, and checks that the next command gets its complete answer. It is also worth pinning that an error reply still reads as a refusal and that silence on an open channel still gives a `TimeoutException`.

@@ -3,8 +3,10 @@
  * pending, sends its text and blocks for up to three seconds. Meanwhile the channel's reader
  * thread feeds OnDataReceived, which splits the text into lines for the parser state machine; a
  * finished reply goes to OnReplyReceived, which completes the matching transaction and wakes the
- * caller. The hub's configuration is cached with its timestamp and fetched again after ten seconds
- * or after Close, a new channel or a brightness change clears it.
+ * caller. Close and a new channel abort the transactions still pending and drop half-received
+ * input, so no caller waits for a reply that can no longer come. The hub's configuration is cached
+ * with its timestamp and fetched again after ten seconds or after Close, a new channel or a
+ * brightness change clears it.
  */
 namespace Jalrobex.PyxisG3
 {
@@ -49,10 +51,11 @@
 
 		readonly ITransactionIdGenerator transactionIds;
 		/// <summary>
-		/// Transactions awaiting a reply, by id; locked on every use because callers of Transact
-		/// and the reader thread both change it.
-		/// </summary>
-		readonly Dictionary<int, DeviceTransaction> pending = new Dictionary<int, DeviceTransaction>();
+		/// Transactions awaiting a reply, by id; locked on every use because callers of Transact,
+		/// the reader thread and whoever closes or replaces the channel all change it. Whoever
+		/// takes an entry out is the one to complete it.
+		/// </summary>
+		readonly Dictionary<int, PendingTransaction> pending = new Dictionary<int, PendingTransaction>();
 		readonly StringBuilder received = new StringBuilder();
 		ICommunicationChannel channel;
 		IParserState parserState;
@@ -91,6 +94,10 @@
 		{
 			channel.Close();
 			hubConfiguration = null;
+			// Reset first: it waits for a chunk still being parsed, so a reply completed by that
+			// chunk reaches its caller instead of being aborted.
+			ResetReceiver();
+			AbortPending("was closed");
 		}
 
 		public void SetCommunicationsChannel(ICommunicationChannel communicationChannel)
@@ -101,15 +108,12 @@
 				channel.Dispose();
 			}
 
+			// Both run before the new channel is subscribed, so nothing it delivers is thrown away.
+			ResetReceiver();
+			AbortPending("was replaced");
+
 			channel = communicationChannel;
 			channel.DataReceived += OnDataReceived;
-			// The buffer and parser are reset under the lock OnDataReceived holds, so a chunk
-			// already being parsed on the reader thread finishes before the reset.
-			lock (received)
-			{
-				received.Clear();
-				parserState = new WaitingForHeaderState(OnReplyReceived);
-			}
 			hubConfiguration = null;
 		}
 
@@ -120,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Sends one command and waits for its reply; an error reply or no reply in time fails.
+		/// Sends one command and waits for its reply; an error reply, no reply in time or a
+		/// connection closed or replaced during the wait fails.
 		/// </summary>
 		internal DeviceTransaction Transact(DeviceIdentifier device, string command, string parameter)
 		{
@@ -128,10 +133,11 @@
 				throw new InvalidOperationException("The connection to the hub is not open.");
 
 			var transaction = new DeviceTransaction(transactionIds.GetNextTransactionId(), device, command, parameter);
+			var entry = new PendingTransaction(transaction);
 			// Registered before sending, so a reply that arrives before WaitForCompletion starts
 			// still finds its transaction.
 			lock (pending)
-				pending[transaction.TransactionId] = transaction;
+				pending[transaction.TransactionId] = entry;
 
 			try
 			{
@@ -145,13 +151,18 @@
 			{
 				lock (pending)
 				{
-					DeviceTransaction current;
+					PendingTransaction current;
 					// Removes the entry only if it is still this transaction, not a newer one that
 					// was given the same id after the generator cycled.
-					if (pending.TryGetValue(transaction.TransactionId, out current) && current == transaction)
+					if (pending.TryGetValue(transaction.TransactionId, out current) && current == entry)
 						pending.Remove(transaction.TransactionId);
 				}
 			}
+
+			// Checked before the response type, because an aborted transaction is completed as an
+			// error although the hub refused nothing.
+			if (entry.AbortReason != null)
+				throw new InvalidOperationException("The connection to the hub " + entry.AbortReason + " before " + transaction.CommandText + " was answered.");
 
 			// The message comes from the reply's "Error" line; if that line is absent the message
 			// is null and the text ends after the colon.
@@ -184,18 +195,83 @@
 
 		void OnReplyReceived(int transactionId, ResponseType responseType, IDictionary<string, string> body)
 		{
-			DeviceTransaction transaction;
+			PendingTransaction entry;
 			lock (pending)
 			{
-				if (pending.TryGetValue(transactionId, out transaction))
+				if (pending.TryGetValue(transactionId, out entry))
 					pending.Remove(transactionId);
 			}
 
-			// Null when the id was never sent or was already given up after a timeout.
-			if (transaction != null)
-				transaction.Complete(responseType, body);
+			// Null when the id was never sent, was already given up after a timeout or was aborted
+			// with its connection.
+			if (entry != null)
+				entry.Transaction.Complete(responseType, body);
 			else
 				EventLogger.LogMessage("Reply to no pending transaction: " + transactionId, TraceLevel.Warning);
 		}
+
+		/// <summary>
+		/// Drops half-received input, so the next connection starts with a reply header.
+		/// </summary>
+		void ResetReceiver()
+		{
+			// The buffer and parser are reset under the lock OnDataReceived holds, so a chunk
+			// already being parsed on the reader thread finishes before the reset.
+			lock (received)
+			{
+				received.Clear();
+				parserState = new WaitingForHeaderState(OnReplyReceived);
+			}
+		}
+
+		/// <summary>
+		/// Wakes every caller still waiting for a reply; the reason completes the sentence "The
+		/// connection to the hub ...".
+		/// </summary>
+		void AbortPending(string reason)
+		{
+			List<PendingTransaction> aborted;
+			lock (pending)
+			{
+				aborted = new List<PendingTransaction>(pending.Values);
+				pending.Clear();
+			}
+
+			foreach (var entry in aborted)
+				entry.Abort(reason);
+		}
+
+		/// <summary>
+		/// A transaction awaiting its reply, with the reason if its connection ended first.
+		/// </summary>
+		sealed class PendingTransaction
+		{
+			public PendingTransaction(DeviceTransaction transaction)
+			{
+				Transaction = transaction;
+			}
+
+			public DeviceTransaction Transaction
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Null unless the transaction was aborted.
+			/// </summary>
+			public string AbortReason
+			{
+				get;
+				private set;
+			}
+
+			public void Abort(string reason)
+			{
+				// Set before Complete wakes the caller, who reads it next.
+				AbortReason = reason;
+				Transaction.Complete(ResponseType.Error, new Dictionary<string, string>());
+			}
+		}
 	}
 }
